In the test server fixture, each child process's port is stated twice: once inside its command line and once more for the readiness wait. Nothing keeps the two in step, and both ports are chosen before either process runs. Have each port stated once per process, so that the wait can only watch the port the process was given. Command lines, start order and the public members stay as they are.

The constructor picks `ftpPort` and `port` together, then makes two `Start` calls. Each call formats a port into the argument string and passes the same number again as the last parameter. `Start` needs that last value only to know where to poll, but it has no way of checking that it matches the text in `args`. The link between the two lives entirely in the constructor, and the second call makes it easy to slip, because its argument string contains both `port` and `ftpPort`.

Say the two ports are 40001 and 40002. Today the FTP call builds a command line with `-p 40001` and also passes 40001, so it works. If someone passed `port` there by mistake, the server would listen on 40001 while the wait polled 40002, and the fixture would use up its 100 tries, about 10 seconds, before throwing about a process that is in fact running. With the new shape, `Start` obtains 40001 itself, calls the `args` function with it to get the same `-p 40001` text, waits on that same number and returns it. The mistaken pairing can no longer be written.

I considered having `Start` fill a placeholder in a plain format string instead. That suits the FTP command, but the service command has several other values, including quoted paths, and would need two rounds of formatting. A `Func<int, string>` lets each call keep its existing `string.Format` with the port as an ordinary argument. Since `Start` now picks a port, launches and waits, I also move the polling into `WaitForPort`, so that `Start` reads as those three steps followed by the return. The polling keeps its limits and still receives `file`.

One ordering detail changes. Both ports are currently chosen before anything is launched; afterwards the service port is chosen only once the FTP server accepts connections. That is harmless and slightly better, because the FTP port is already occupied when the second one is picked, so the two should not coincide. The FTP server still has to start first, since the service command line contains `ftpPort`, and the second lambda now makes that dependency plain by using the value the first call returns. The small gap between picking a port and the child binding it remains, as it does today.

`Adress` is still built from `port`, and `Root` and `Data` are not touched, so test classes that take `OnlineServer` as a class fixture and read `Root` from it need no change. `Start` is private, so its new signature stays inside the class. The tests already built on this fixture should be enough to pin the behaviour: they need the service answering at `Adress`, and probably some of them exercise its FTP side, which would show a wrong `ftpPort` quickly.

@@ -41,11 +41,13 @@
             }
             string ftpDir = Path.Combine(Data, "ftp");
             Directory.CreateDirectory(ftpDir);
-            int ftpPort = FreePort(), port = FreePort();
             // The -w flag grants the pm user write access inside the ftp folder.
-            Start("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u pm -P pm -d \"{1}\" -w", ftpPort, ftpDir), ftpPort);
-            Start("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\" 127.0.0.1:{4} pm pm", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OnlineService.exe"),
-                port, Data, Path.Combine(Root, "GingerPM", "Configuration.xml"), ftpPort), port);
+            int ftpPort = Start("/usr/bin/python3", p => string.Format(
+                "-m pyftpdlib -i 127.0.0.1 -p {0} -u pm -P pm -d \"{1}\" -w", p, ftpDir));
+            int port = Start("mono", p => string.Format(
+                "\"{0}\" {1} \"{2}\" \"{3}\" 127.0.0.1:{4} pm pm",
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OnlineService.exe"),
+                p, Data, Path.Combine(Root, "GingerPM", "Configuration.xml"), ftpPort));
             Adress = "http://127.0.0.1:" + port;
         }
 
@@ -60,9 +62,13 @@
             return port;
         }
 
-        void Start(string file, string args, int port)
+        // Starts a process on a free port and returns that port once it accepts connections.
+        int Start(string file, Func<int, string> args)
         {
-            Process p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // The port is picked here and handed to args, so the command line and the wait
+            // always agree on it.
+            int port = FreePort();
+            Process p = new Process { StartInfo = new ProcessStartInfo(file, args(port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             // Both output streams are redirected and drained by empty handlers, so a talkative
             // child process never blocks on a full pipe.
             p.OutputDataReceived += (s, e) => { };
@@ -71,6 +77,12 @@
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             _processes.Add(p);
+            WaitForPort(file, port);
+            return port;
+        }
+
+        static void WaitForPort(string file, int port)
+        {
             // Waits until the port accepts connections: up to 100 tries 100 ms apart, about 10
             // seconds, before throwing.
             for (int i = 0; i < 100; i++)
